Looking up a project command by name always ignores case, and the first match wins. When a project holds two commands whose names differ only in case, the later one cannot be reached by name, and the caller gets the other one without any sign of it.

Callers should be able to ask for a read-only view of the commands, with or without a selection filter, in which names must match exactly, and to tell whether a collection works that way. Filtered views made from such a view should keep its matching by default. Ordinary collections and existing filtered views must go on ignoring case.

The name lookup in this collection has one fixed rule. For each member with a non-null name it compares `member.Name.ToUpper()` with `membername.ToUpper()` and returns the member as soon as the two are equal. The comment above the scan says the same: linear, case-insensitive, first match wins. Nothing in that comparison can be adjusted by the caller.

That rule is comfortable while names in a project are distinct regardless of case. It fails quietly once they are not. Take a collection that enumerates "Load" and then "LOAD". Asking for "LOAD" compares "LOAD" with the upper-cased first name, which is also "LOAD", so the scan returns the command called "Load". The command whose name was spelled exactly is never reached, and the result looks like a normal success.

Whether the server accepts two such names is something I still have to check, as it is probably decided outside this class. The class comment only promises that matching ignores case; it does not say that names are unique in that sense. Even without a clash there is a need: a caller that wants to know whether a command is spelled exactly "LOAD" gets a yes for "Load" today.

I do not want to change the default. A caller that passes "load" and expects "Load" is relying on documented behaviour. Even the milder idea of preferring an exact match and falling back to the case-insensitive one would return a different object for the clash above. So exact matching has to be something the caller asks for.

The next question is where the option lives. A flag on each lookup would mean a second form of the indexer, of the containment check and of the retrieval methods, and every piece of code that is handed a collection would have to remember to pass it. A publicly settable switch on the collection is shorter but worse: the collection is probably shared by everyone working on the same project, so one caller turning it on would alter the lookups of all the others.

The view factory already offers a better place. `CreateFilteredView` asks the class factory for a new collection, initialises it from the source, adds the filter and marks the result read-only, and its comment states that the source collection is unchanged. A view is therefore a separate object handed to whoever asked for it. Giving that object its own matching rule affects nobody else, and all name lookups on it can keep their present signatures.

So I add a public `IsNameCaseSensitive` property with a private setter. It is false unless set, which leaves every ordinary collection as it is. The nested factory class can use the private setter because a nested type has access to the private members of its containing type, while outside code can only read the value. Being readable matters, since code that receives a collection can then find out which rule its lookups follow.

The comparison moves into a small helper, `IsSameName`. With the property false it performs the same two `ToUpper` calls and the same `Equals` as now, so culture-dependent results do not shift; I deliberately avoid swapping in a different ignore-case comparison, because that could disagree with `ToUpper` for some letters. With the property true it calls `Equals` on the raw strings, which is an ordinal comparison. The null check on the member name stays in front of it.

For the same two commands, the source collection still answers "LOAD" with "Load". On a case-sensitive view "Load" is compared with "LOAD", differs, and the scan moves on to the second command and returns it. Asking that view for "load" matches neither, so the scan ends with null, whereas the source collection returns "Load". Two commands with identical spelling are still resolved to the first one; exact matching cannot separate those.

The null result has a visible consequence at the indexer. Its documentation says that `MemberDoesNotExistOrIsNotAccessibleException` is thrown for a member that is not found when the repository is configured that way. On a case-sensitive view a name that differs only in case now counts as not found, so the same exception can appear there. I think that is right, since it is the ordinary answer for a missing name, but it deserves a remark on the indexer so nobody is surprised.

On the factory I add two ways in. An overload of `CreateFilteredView` takes a `matchCase` argument beside the filter, and `CreateCaseSensitiveView` covers the caller who wants exact names over all commands and has no filter to give. Requiring a filter for that would push people to invent one that selects everything. All of them go through one private helper, so the steps for building a view stay in a single place, and the filter is added only when there is one. The filtered forms keep validating their filter argument, so a null filter passed to them is still refused before any view is built.

There is one decision about views made from views. The existing one-argument `CreateFilteredView` passes on the matching rule of the collection it starts from. Narrowing a case-sensitive view and silently getting case-insensitive lookups back would bring the original problem in again. For an ordinary source the value passed on is false, so present callers see no difference. The two-argument form takes the caller's value as given, which also permits going back to ignoring case.

Some points depend on code elsewhere. `CollectionViewFactory` probably has other view-creating methods of its own, and views from those would start with the default rule; the property shows that, but I should check whether any are in use here. I also need to confirm that `Init` with a source collection and no custom filter yields all of the source's members, which it probably does since the filter is added only afterwards. Code such as `ModelRule` and `ModelStoredProcedure` fetches commands by id through `GetOrSelect`, so name matching does not touch it.

A test should hold "Load" and "LOAD" in that order and pin that the plain collection returns the first for either spelling, while the case-sensitive view returns each by its own name and nothing for "load". It should check that the indexer on the view follows the repository's setting for missing names, that the source still reports false after a view is made from it, and that a filtered view inherits the rule from a case-sensitive one. A last case should confirm that a null filter is refused by both filtered forms and that every view is read-only.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Collection of ProjectCommand objects under one project. Member names are matched without
-	/// regard to case, and new members take the project's Id as IDProject.
+	/// regard to case, except in views created as case-sensitive (see
+	/// <see cref="IsNameCaseSensitive"/>). New members take the project's Id as IDProject.
 	/// </summary>
 	public class ProjectCommands : DataCollectionBase<ProjectCommand>
 	{
@@ -60,11 +61,27 @@
         #region Linked member
 
         /// <summary>
+        /// Gets whether the lookups by member name in this collection distinguish between upper
+        /// and lower case.
+        /// </summary>
+        /// <value><em>True</em> if names must match exactly, <em>false</em> (the default) if case is ignored.</value>
+        /// <remarks>
+        /// The value is set only while a view is being created by the <see cref="ViewFactory"/>,
+        /// so the lookups of a shared collection never change for its other users. It applies to
+        /// the indexer by name, to ContainsName and to both forms of TryGet.
+        /// </remarks>
+        public bool IsNameCaseSensitive { get; private set; }
+
+        /// <summary>
         /// Gets a <see cref="ProjectCommand"/> looking for the specified member name.
         /// </summary>
         /// <param name="memberName">Name for member.</param>
         /// <returns>Instance required or null if <see cref="ProjectCommand"/> not found.</returns>
         /// <exception cref="MemberDoesNotExistOrIsNotAccessibleException">Thrown when the <see cref="ProjectCommand"/> is not found, if the repository is configured to do so.</exception>
+        /// <remarks>
+        /// If <see cref="IsNameCaseSensitive"/> is set, a name that differs only in case counts as
+        /// not found.
+        /// </remarks>
         public ProjectCommand this[string memberName]
         {
             get
@@ -113,8 +130,22 @@
         }
 
         /// <summary>
-        /// Linear, case-insensitive scan using current-culture ToUpper. The first match wins, and a
-        /// null name or a null member name never matches.
+        /// Compares two names, neither of them null, by the matching rule of this collection.
+        /// </summary>
+        private bool IsSameName(string first, string second)
+        {
+            if (IsNameCaseSensitive)
+            {
+                // Ordinal comparison of the names as they are spelled.
+                return first.Equals(second);
+            }
+            // Current-culture upper case on both sides.
+            return first.ToUpper().Equals(second.ToUpper());
+        }
+
+        /// <summary>
+        /// Linear scan that compares names with IsSameName. The first match wins, and a null name
+        /// or a null member name never matches.
         /// </summary>
         private ProjectCommand Name(string membername)
         {
@@ -126,7 +157,7 @@
             {
                 if (member != null && member.Name != null)
                 {
-                    if (member.Name.ToUpper().Equals(membername.ToUpper())) { return member; }
+                    if (IsSameName(member.Name, membername)) { return member; }
                 }
             }
             return null;
@@ -230,13 +261,51 @@
 			public ProjectCommands CreateFilteredView(SelectionFilter filter)
 			{
 				ArgumentValidator.IsNotNull("filter", filter);
-                // Builds a new read-only view filtered by the string form of the filter. The
-                // source collection is unchanged.
-                ProjectCommands view = Collection.Repository.Factory.CreateProjectCommands(null, true);
+				// The view matches names in the same way as the collection it is made from.
+				return CreateProjectCommandsView(filter, Collection.IsNameCaseSensitive);
+			}
+
+			/// <summary>
+			/// Creates a ProjectCommand collection filtered view with the given matching of member
+			/// names.
+			/// </summary>
+			/// <param name="filter">The selection filter.</param>
+			/// <param name="matchCase"><em>True</em> if lookups by name in the view must match case, <em>false</em> if they ignore it.</param>
+			/// <returns>A read-only ProjectCommand collection filtered view.</returns>
+			public ProjectCommands CreateFilteredView(SelectionFilter filter, bool matchCase)
+			{
+				ArgumentValidator.IsNotNull("filter", filter);
+				return CreateProjectCommandsView(filter, matchCase);
+			}
+
+			/// <summary>
+			/// Creates a ProjectCommand collection view without a further filter, in which lookups
+			/// by name must match case.
+			/// </summary>
+			/// <remarks>
+			/// Use it to reach commands whose names differ only in case.
+			/// </remarks>
+			/// <returns>A read-only, case-sensitive ProjectCommand collection view.</returns>
+			public ProjectCommands CreateCaseSensitiveView()
+			{
+				return CreateProjectCommandsView(null, true);
+			}
+
+			/// <summary>
+			/// Builds a new read-only view, filtered by the string form of the filter if there is
+			/// one. The source collection is unchanged.
+			/// </summary>
+			private ProjectCommands CreateProjectCommandsView(SelectionFilter filter, bool matchCase)
+			{
+				ProjectCommands view = Collection.Repository.Factory.CreateProjectCommands(null, true);
 				if (null != view)
 				{
 					view.Init(Collection);
-					view.SelectionSettings.CustomFilters.Add(filter.ToString());
+					if (null != filter)
+					{
+						view.SelectionSettings.CustomFilters.Add(filter.ToString());
+					}
+					view.IsNameCaseSensitive = matchCase;
 					view.IsReadOnly = true;
 				}
 				return view;
